An enemy tank never calms down once it has been provoked. A single player bullet marks it as hit, and from then on it keeps turning toward the player, firing and writing chase points for the AI for the rest of the level, however far away the player goes. Designers should be able to let a tank give up the hunt when the player has stayed far enough away for long enough. It should then stop tracking and chasing. A later hit must still wake it again. The current behaviour must remain the default, so existing levels and tests are unaffected.

Today the whole behaviour of the tank hangs on two booleans. Update does work only when HitByPlayer or IsPlayerInRange is true. OnCollisionEnter sets HitByPlayer to true when a PlayerBullet touches the tank, and a comment there already admits that nothing in the class ever clears it again. The consequence is that a tank hit once from across the map will turn its turret and write "EnemyTankPosition" into the RAIN working memory every frame in which the player is 200 or more units away, for the rest of the session. That is a gap in the tank's own job rather than a general robustness issue: the engagement has a start condition but no end condition.

What I want is an optional disengage rule. It needs two designer-facing values, a distance and a delay. When the tank is engaged only because it was hit, and the player has been at least that distance away for that many seconds in a row, the tank drops HitByPlayer and stops. I make these plain public fields, DisengageDistance and DisengageDelay, because the file already exposes its references as public inspector fields. Levels.cs also builds the component with an object initializer, and new public fields with defaults leave that initializer valid. A delay of zero or less means the feature is off. I give it that default so every existing tank behaves exactly as it does now, and a test that sets IsPlayerInRange on EnemyTank1 sees no difference.

I only ever clear HitByPlayer, never IsPlayerInRange. That flag is set from outside the class, at least by the tests and probably by some range trigger in the scene, so its owner should be the one to clear it. For the same reason I treat IsPlayerInRange being true as "the player is close". While it is set, the out-of-range timer is held at zero, so the tank cannot disengage while something else says the player is in range.

The timer has to count continuous time, not total time. Otherwise a player who keeps hopping across the boundary would eventually shake the tank off just by accumulating seconds. So every frame in which the rule is off, IsPlayerInRange is set, or the distance is below DisengageDistance resets outOfRangeTime to zero. Only frames at or beyond the distance add Time.deltaTime. The comparison is distanceToPlayer < DisengageDistance for "close", so a player exactly at the threshold counts as far, matching the >= style of the existing chase check. A fresh bullet hit also resets the timer in OnCollisionEnter. Then a tank that is shot while the player is far away starts a full new countdown instead of dropping the target a frame later.

I compute the distance once, at the top of the engaged branch, as Vector3.Distance(Player.position, EnemyTank.position). The chase check then reuses that value instead of calling Distance a second time. This keeps the disengage rule and the chase rule measuring exactly the same thing, the tank body to the player, not the turret to the player. The disengage check runs before the turret rotation and the muzzle raycast. When it fires, Update returns early, so on the frame the tank gives up it neither turns, fires nor writes a new chase point.

Stopping the writes is not quite enough on its own. The AI rig probably keeps moving toward whatever "EnemyTankPosition" last held, which could be a point near the player. So when disengaging, I write the tank's own current position into that same memory item with the same SetItem call the file already uses. The behaviour tree most likely treats that as "already there" and halts. That still has to be checked against the tree itself. I deliberately do not invent a new memory key or try to remove the item, since the stored key is something the behaviour tree relies on and I only know how it is written, not how it is removed.

Walking through an example makes the difference concrete. Suppose a tank was hit, DisengageDistance is 400, DisengageDelay is 5, and the player drives off and parks 450 units away. Under the present lines, every frame computes a distance of 450, which is at least 200, so the tank writes Player.position minus (250, 0, 250) into memory indefinitely and the turret keeps tracking. Under the new lines the same frames each add their deltaTime to outOfRangeTime. Once that sum reaches 5 seconds, HitByPlayer becomes false, the timer is zeroed, memory holds the tank's position, and Update does nothing further until another hit or IsPlayerInRange. If instead the player sits at 300 units, the distance is below 400, the timer stays at zero, and the tank chases exactly as it does today. With DisengageDelay left at 0, the 450-unit case also behaves exactly as today.

There is one configuration trap worth mentioning in the field comments rather than guarding in code. If a designer sets DisengageDistance below 200, there is a band where the tank already counts the player as far while it would not yet be writing chase points. That still works correctly, it just means the tank gives up without ever having chased. I keep the default at 400 so the ordinary setup is chase first, give up later.

Besides the fields, the timer and the two helper methods, a few other things need to change. Awake initialises the timer alongside the other state. The comment in OnCollisionEnter is now false and must describe the new rule. The header comment should mention the optional disengage. No other callers need to change, because nothing existing is renamed and no default behaviour shifts.

A test should pin down four things. With the default delay of zero, a hit tank far away is still hit after any amount of time. With a positive delay, a hit tank far away for longer than the delay ends up with HitByPlayer false. A tank with IsPlayerInRange set never disengages regardless of distance. And dipping inside DisengageDistance for a frame restarts the countdown rather than merely pausing it.

@@ -3,6 +3,8 @@
  * turret turns toward the player and fires when the muzzle ray meets an object tagged Player. When
  * the tank is 200 or more units away, it writes a chase point into the RAIN AI working memory.
  * Firing is limited to once per 2.5 seconds by a flag and coroutine.
+ * Optionally, a tank that was only hit gives up the hunt once the player has stayed at least
+ * DisengageDistance away for DisengageDelay seconds in a row (a delay of 0 never gives up).
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     public GameObject CannonObject;
     public GameObject Particles;
     public GameObject EnemyRocket;
+    // Distance (tank to player) at or beyond which a hit tank starts losing interest.
+    // Keep it above the 200 unit chase distance so the tank chases before it gives up.
+    public float DisengageDistance = 400f;
+    // Seconds the player must stay beyond DisengageDistance before the tank gives up.
+    // 0 or less disables disengaging, so one hit keeps the tank engaged.
+    public float DisengageDelay = 0f;
+    private float outOfRangeTime;
     private bool enableFire;
     private RaycastHit TargetCheckRaycastHit;
 
@@ -36,6 +45,7 @@
         HitByPlayer = false;
         IsPlayerInRange = false;
         enableFire = true;
+        outOfRangeTime = 0;
         rig = GetComponentInChildren<AIRig>();
     }
 
@@ -44,6 +54,14 @@
         
         if(HitByPlayer || IsPlayerInRange)
         {
+            float distanceToPlayer = Vector3.Distance(Player.position, EnemyTank.position);
+
+            if (ShouldDisengage(distanceToPlayer))                                              //giving up
+            {
+                Disengage();
+                return;
+            }
+
             Vector3 direction = Player.position - EnemyTowerCannon.position;
             Quaternion lookAt = Quaternion.LookRotation(direction);
 
@@ -61,7 +79,7 @@
 
             }
 
-            if (Vector3.Distance(Player.position, EnemyTank.position) >= 200)                       //chasing
+            if (distanceToPlayer >= 200)                       //chasing
             {
                 // The chase point sits 250 units back on x and z from the player, so a player at
                 // (300, 0, 400) gives (50, 0, 150).
@@ -74,12 +92,35 @@
 
     void OnCollisionEnter(Collision collide)                                          //when hit the capsule collider becomes true mkaing tank cave at the player
     {
-        // Nothing in this class clears HitByPlayer after Awake, so one hit keeps the tank tracking
-        // the player.
+        // A hit keeps the tank tracking the player until it disengages; with DisengageDelay at 0
+        // that never happens. Each new hit restarts the disengage countdown.
         if (collide.gameObject.tag == "PlayerBullet")
         {
             HitByPlayer = true;
+            outOfRangeTime = 0;
         }
+    }
+
+    bool ShouldDisengage(float distanceToPlayer)
+    {
+        // Only continuous time beyond DisengageDistance counts; coming closer restarts the count.
+        if (DisengageDelay <= 0 || IsPlayerInRange || distanceToPlayer < DisengageDistance)
+        {
+            outOfRangeTime = 0;
+            return false;
+        }
+
+        outOfRangeTime += Time.deltaTime;
+        return outOfRangeTime >= DisengageDelay;
+    }
+
+    void Disengage()
+    {
+        HitByPlayer = false;
+        outOfRangeTime = 0;
+
+        // Point the chase target at the tank itself so it stops heading for the last chase point.
+        rig.AI.WorkingMemory.SetItem("EnemyTankPosition", EnemyTank.position);
     }
 
     void EnemyFire()
